Each option-valued property of the Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule binder is described in four separate spots: the registration, the index list, the read path and the write path. Nothing ties them together. A property that is registered but forgotten on the read path yields a null handle, and one forgotten on the write path silently drops the user's choice. Please rework the binder so that everything about one property is stated in one place and cannot be half wired. The schema must not change: same three property names, same order, same option read and replaced for each.

The binder exposes three options of the rule: EntryTypeLinElem, EntryTypeRefPnt and PositionType. Today the getter of Class creates one LightweightProperty for each and hands it a PropertyIndex value as property data. The framework passes that value back to GetOptionDelegate and SetOptionDelegate, and each of them switches on it to find the option entry on the rule. So one property is spread over a registration, an enum member, a case in the read switch and a case in the write switch.

The weakness is in how these spots fail when they disagree. The read switch has a default that sets optionEntryHandle to null, and the write switch has no default at all. Suppose someone adds a fourth property and its enum member but forgets the write case. It compiles, the property appears in the class, reading may even work, and every assignment is dropped without a word. If the read case is the one forgotten, the caller gets a null handle that looks like missing data and not like a wiring mistake. All three present properties are wired correctly, so this is about the shape of the code and not about a wrong result today.

I want one description per property that holds its schema name, the way to read its handle and the way to replace its entry. A small private class, OptionBinding, can carry those three things, and its constructor takes all of them. Leaving out the read or the write half then becomes a compile error. The three bindings sit in one static array, and the getter walks that array to register them.

The property data is the natural channel for this. Both delegates already receive it as a plain object, and its only purpose is to tell properties apart that share one LightweightOptionType. If the binding itself travels there, the delegates need no lookup: they cast propertyData and call Get or Set. The LightweightProperty constructor accepts an enum value in that position today, so the parameter is probably typed as object too. I still have to confirm that, and also that the framework only passes the value through and never compares or stores it.

There are two nearby alternatives. I could keep PropertyIndex and make both switches throw on an unknown value. That turns silence into an exception, but only at run time, and the four spots remain. I could also keep the enum and use it to index a table, but then the enum order and the table order have to match, which is the same kind of coupling in a new form. Passing the binding directly removes the index altogether.

Giving each property its own LightweightOptionType with its own pair of delegates would also work. However, GetOptionDelegate and SetOptionDelegate are public, and I prefer to leave their names and signatures alone. Keeping the single shared type means the getter still builds one LightweightOptionType from the same two delegates, so the way the class talks to the framework hardly moves.

Take a read of EntryTypeRefPnt as an example. At present the property data is PropertyIndex.EntryTypeRefPnt, which has the value 1 because the enum starts at 0. The switch lands on the second case and returns rule.EntryTypeRefPnt.OptionEntryHandle. With the bindings, the property data is the second array element, whose Get returns rule.EntryTypeRefPnt.OptionEntryHandle. The caller receives the same handle of the rule's current entry in both cases.

Now take a write of PositionType with some handle h. At present the value is 2, the third case runs, and rule.PositionTypeOption becomes a new OptionEntry<SnapPositionType> around h. With the bindings, the third element's Set assigns the same kind of entry around h to the same member. This is the property that needs the most care, because the schema name is PositionType while the member on the rule is PositionTypeOption, and because its entry type differs from the OrdinateType used by the other two. Having the name, the member and the type next to each other makes that difference easy to see, and I keep a short comment on it.

The odd inputs behave as they do now where they can occur. If instanceData is not a rule, the as cast gives null, and both the present cases and the new lambdas fail with a NullReferenceException when they touch the rule. If propertyData is null, unboxing it to the enum throws a NullReferenceException today, and calling Get or Set on a null binding throws the same. An object of a foreign type still ends in an InvalidCastException.

One path does disappear: an index outside the three cases, which today reads as null and is ignored on write. PropertyIndex is private, so outside code cannot name such a value, and the three registered properties never carry one. A caller could in theory hand a boxed int to the public delegates, since that unboxes to the enum, and this would now fail the cast. I consider that no legitimate use, because nothing public tells anyone what the numbers mean, but a quick search for direct calls of the two delegates is worthwhile.

Initialisation order deserves a thought, because the array is a static field that the getter reads. Static field initialisers run before the first access to any static field of the type, and the bindings depend only on constants and on lambdas that capture nothing. The array is therefore ready when the getter reads it. SchemaFactory adds this Class to the schema, and it keeps receiving a ModelLightweightClass from the same static property, with the names added in the order EntryTypeLinElem, EntryTypeRefPnt, PositionType.

For the delegate types I declare two small ones inside OptionBinding. The general-purpose ones from System would do the job, but they need another import and make the constructor signature long, since the rule's class name is already very long. The comments have to follow as well: the file header and the remark about the shared option type both speak of PropertyIndex, and they would be false once it is gone.

A test should pin down the contract seen from outside. It should check that Class exposes the three property names in their present order. For each of them it should read the handle through the EC property and compare it with the handle of the matching member on the rule. It should then set a different option and check that this member has changed while the other two have not. That last check matters most, since the likeliest slip in a table like this is a copied line that still points at its neighbour's member.

@@ -2,8 +2,8 @@
  * Exposes three option-valued properties of Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule to the EC
  * schema through one lightweight class. The Class getter builds that class on first access,
  * derives it from the two-constraints base class, and registers the properties. Each property
- * carries a PropertyIndex value as its property data. The get and set delegates switch on that
- * value to pick which option entry on the rule to read or replace.
+ * is described by one OptionBinding, which also travels as its property data. The get and set
+ * delegates use that binding to read or replace the matching option entry on the rule.
  */
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Instance;
@@ -34,6 +34,23 @@
         private static ModelLightweightClass m_class;
 
         /// <summary>
+        /// The option-valued properties of the rule, in the order they are added to the class.
+        /// </summary>
+        private static readonly OptionBinding[] m_optionBindings =
+        {
+            new OptionBinding(PROP_Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule_EntryTypeLinElem,
+                rule => rule.EntryTypeLinElem.OptionEntryHandle,
+                (rule, value) => { rule.EntryTypeLinElem = new OptionEntry<OrdinateType>(value); }),
+            new OptionBinding(PROP_Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule_EntryTypeRefPnt,
+                rule => rule.EntryTypeRefPnt.OptionEntryHandle,
+                (rule, value) => { rule.EntryTypeRefPnt = new OptionEntry<OrdinateType>(value); }),
+            // The position option is typed as SnapPositionType, unlike the two entry types.
+            new OptionBinding(PROP_Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule_PositionType,
+                rule => rule.PositionTypeOption.OptionEntryHandle,
+                (rule, value) => { rule.PositionTypeOption = new OptionEntry<SnapPositionType>(value); }),
+        };
+
+        /// <summary>
         /// Gets the ModelLightweightClass object that represents the LogicalPoint2DToOneLinearElementOnePoint2DTwoConstraintsRule in the EC schema.
         /// </summary>
         public static ModelLightweightClass Class
@@ -56,20 +73,14 @@
                     LightweightOptionType.ValueDelegate valueDelegate = GetOptionDelegate;
                     LightweightOptionType.SetDelegate setDelegate = SetOptionDelegate;
                     // All three properties share one option type, so the shared delegates can tell
-                    // them apart only by the PropertyIndex passed as property data.
+                    // them apart only by the OptionBinding passed as property data.
                     LightweightOptionType type = new LightweightOptionType(valueDelegate, setDelegate);
 
-                    LightweightProperty prop = null;
-                    // The third argument is what reaches the delegates as propertyData, for
-                    // example PropertyIndex.EntryTypeLinElem for this property.
-                    prop = new LightweightProperty(PROP_Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule_EntryTypeLinElem, type, PropertyIndex.EntryTypeLinElem);
-                    m_class.Add(prop);
-
-                    prop = new LightweightProperty(PROP_Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule_EntryTypeRefPnt, type, PropertyIndex.EntryTypeRefPnt);
-                    m_class.Add(prop);
-
-                    prop = new LightweightProperty(PROP_Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule_PositionType, type, PropertyIndex.PositionType);
-                    m_class.Add(prop);
+                    foreach (OptionBinding binding in m_optionBindings)
+                    {
+                        // The third argument is what reaches the delegates as propertyData.
+                        m_class.Add(new LightweightProperty(binding.PropertyName, type, binding));
+                    }
                 }
 
                 return m_class;
@@ -77,17 +88,23 @@
         }
 
         /// <summary>
-        /// EC Property indexes for this class.
+        /// Ties an EC property name to the code that reads and replaces its option on the rule.
         /// </summary>
-        private enum PropertyIndex
+        private sealed class OptionBinding
         {
-            /// <summary>
-            /// Values start at 0, unlike the other binders. Only their match with the switch cases
-            /// in the delegates matters.
-            /// </summary>
-            EntryTypeLinElem,
-            EntryTypeRefPnt,
-            PositionType,
+            public delegate OptionEntryHandle Getter(Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule rule);
+            public delegate void Setter(Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule rule, OptionEntryHandle value);
+
+            public readonly string PropertyName;
+            public readonly Getter Get;
+            public readonly Setter Set;
+
+            public OptionBinding(string propertyName, Getter getter, Setter setter)
+            {
+                PropertyName = propertyName;
+                Get = getter;
+                Set = setter;
+            }
         }
 
         private static LWIsNullReturnValue PropertyNullDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
@@ -101,47 +118,16 @@
         {
             // The framework passes the rule instance that owns the property as instanceData.
             Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule rule = instanceData as Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule;
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.EntryTypeLinElem:
-                    // Returns the handle of the rule's current option entry, not a copy of the
-                    // chosen value.
-                    optionEntryHandle = rule.EntryTypeLinElem.OptionEntryHandle;
-                    break;
-                case PropertyIndex.EntryTypeRefPnt:
-                    optionEntryHandle = rule.EntryTypeRefPnt.OptionEntryHandle;
-                    break;
-                case PropertyIndex.PositionType:
-                    optionEntryHandle = rule.PositionTypeOption.OptionEntryHandle;
-                    break;
-                // Any index outside the three cases yields a null handle.
-                default:
-                    optionEntryHandle = null;
-                    break;
-            }
+            // Returns the handle of the rule's current option entry, not a copy of the chosen value.
+            optionEntryHandle = ((OptionBinding)propertyData).Get(rule);
         }
 
         // Sets (replace) the requested property data in the LogicalPoint2DToOneLinearElementOnePoint2DTwoConstraintsRule.
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
         {
             Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule rule = instanceData as Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule;
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.EntryTypeLinElem:
-                    // The incoming handle is wrapped in a new OrdinateType entry that replaces the
-                    // rule's existing one. An unmatched index leaves the rule unchanged, because
-                    // there is no default case.
-                    rule.EntryTypeLinElem = new OptionEntry<OrdinateType>(value);
-                    break;
-                case PropertyIndex.EntryTypeRefPnt:
-                    rule.EntryTypeRefPnt = new OptionEntry<OrdinateType>(value);
-                    break;
-                case PropertyIndex.PositionType:
-                    // The position option is typed as SnapPositionType, unlike the two entry
-                    // types, which use OrdinateType.
-                    rule.PositionTypeOption = new OptionEntry<SnapPositionType>(value);
-                    break;
-            }
+            // The binding wraps the incoming handle in a new entry that replaces the rule's existing one.
+            ((OptionBinding)propertyData).Set(rule, value);
         }
     }
 }
